In the measurement summary grid, the only way to open the input dialogue is the edit icon. The height, weight and heart-rate boxes hold the figures an operator wants to correct, yet clicking one does nothing and nothing suggests it could. Clicking anywhere in one of these three boxes, including on the number itself, should do the same as clicking the icon. The boxes should also look clickable: a hand cursor, and a border that changes colour while the pointer is over the box. The icon, the border at rest and existing subscribers should keep working as they do now.

The control raises eventEFTableBSAClickHandler in one method, pictureBox_input_dialogue_Click, and both the comment on the event and the summary at the top of the file tie that method to the edit icon. The three boxes named panel_gray_height, panel_gray_weight and panel_gray_hr only take part in layout and painting here: InitialLayout sizes and places them, and each has a Paint handler that draws a four-sided border in borderColor at borderWidth. So an operator who sees a wrong weight and clicks on it gets no response, and has to work out that a separate icon is the way in.

The request has two halves, and they belong together. Making the boxes clickable without a sign of it leaves the shortcut undiscovered, and a sign without the click would mislead. I want both set up in one place, so that a box cannot end up with one and not the other.

For the click, the simplest path is to attach the existing pictureBox_input_dialogue_Click method to the boxes as well. It already has the ordinary sender and EventArgs signature, it ignores both arguments, and the delegate it invokes takes none. A subscriber therefore cannot tell a box click from an icon click, which is exactly what is wanted. A second event per box would let the dialogue open on a particular field, but every host would then have to subscribe to it, and the main screen only attaches EFTableBSA_Click to the one event today. Reusing that event means the host needs no change.

A detail that is easy to miss is the value label inside each box. In Windows Forms a click on a child control does not bubble up to its parent, so wiring only the panel would leave a dead patch exactly where people aim, on the number. I therefore register the panel and its value label as a pair, and give both the same Click, MouseEnter, MouseLeave and hand cursor. The helper takes Control parameters, since nothing it uses is specific to a panel or a label.

For the highlight I need to know which box the pointer is in. A single hoveredInput field is enough, because only one can be hovered at a time. Each mouse event stores either the panel or null and invalidates the old and the new panel, so only the affected boxes repaint. The label's events name its panel, not the label, so pointing at the number lights the whole box. When the pointer crosses from the panel onto its label, the panel gets a leave and the label an enter; the field goes to null and back, and since Invalidate only requests a later repaint, this should settle without a visible flicker.

The three Paint handlers contain the same long DrawBorder call with a different panel in it. The colour now depends on the hover state, and repeating that choice three times would be awkward, so I move the call into one helper that receives the Graphics and the panel. It picks borderColor_Hover when the panel is the hovered one and borderColor otherwise, and keeps borderWidth and the solid style on all four sides. Changing only the colour means nothing moves inside the box when the pointer enters.

Take a concrete case, with the pointer over panel_gray_weight. Under the present lines its Paint handler draws white sides 3 pixels thick, the same as with the pointer elsewhere. Under the new ones hoveredInput is panel_gray_weight, so its four sides are deep sky blue and still 3 pixels, while panel_gray_height and panel_gray_hr compare unequal and stay white. If the operator then clicks on label_weight_val, eventEFTableBSAClickHandler is raised once, where the handler written for the icon is not involved today. When the pointer leaves, the field returns to null and the border goes back to white.

One consequence needs care. The event is raised with no null check, and the comment says a subscriber must be in place before the icon is clicked. That condition now covers the boxes too, so the comment has to say so. The main screen attaches its handler to the EFTable it creates, so this holds there. The wiring goes in the constructor straight after InitializeComponent, when the controls exist, and it runs once per instance; putting it in a method that can be called repeatedly would risk raising the event several times per click.

One assumption remains to be checked in the main screen: that the dialogue opened by EFTableBSA_Click covers heart rate as well as height and weight. It probably does, as the three boxes share one border treatment here, and the registration is one line per box if heart rate turns out to belong elsewhere.

A test should pin down that a click on each of the three panels and each of the three value labels raises the event exactly once, and that the icon still does. For the painting, it should check that entering either the panel or its label turns only that box's border to the hover colour, that moving to a neighbouring box transfers the highlight, and that leaving restores white.

@@ -4,9 +4,9 @@
  * base font and a DPI scale, then positions every caption, panel and value label as fractions of
  * the control's current Width and Height. Rows are centred on odd multiples of Height/22, and each
  * row is about Height/11 tall. The value labels are public, so outside code writes their text, and
- * ResetEFtable puts the "---" placeholders back. Clicking the edit icon raises
- * eventEFTableBSAClickHandler, and the Paint handlers draw borders using the shared colour and
- * width fields.
+ * ResetEFtable puts the "---" placeholders back. Clicking the edit icon, or the height, weight or
+ * heart-rate cell, raises eventEFTableBSAClickHandler, and the Paint handlers draw borders using
+ * the shared colour and width fields.
  */
 using System;
 using System.Drawing;
@@ -19,9 +19,17 @@
     {
         /// <summary>
         /// Colour of the full four-sided border drawn around the height, weight and heart-rate
-        /// panels.
+        /// panels while the mouse is not over them.
         /// </summary>
         private Color borderColor = Color.White;
+        /// <summary>
+        /// Replaces borderColor on the input panel the mouse is over, to show it can be clicked.
+        /// </summary>
+        private Color borderColor_Hover = Color.DeepSkyBlue;
+        /// <summary>
+        /// The input panel the mouse is over, or null when it is over none of them.
+        /// </summary>
+        private Control hoveredInput = null;
         /// <summary>
         /// Colour of the single bottom line drawn under each of the five result panels.
         /// </summary>
@@ -33,8 +41,8 @@
         private int borderWidth = 3;
 
         /// <summary>
-        /// Raised directly by the edit-icon click handler with no null check, so a subscriber must
-        /// be attached before the icon can be clicked.
+        /// Raised directly by the click handler shared by the edit icon and the three input cells,
+        /// with no null check, so a subscriber must be attached before any of them can be clicked.
         /// </summary>
         public event EFTableBSAClickHandler eventEFTableBSAClickHandler;
         public delegate void EFTableBSAClickHandler();
@@ -45,6 +53,10 @@
         public EFTable()
         {
             InitializeComponent();
+
+            RegisterInputCell(panel_gray_height, label_height_val);
+            RegisterInputCell(panel_gray_weight, label_weight_val);
+            RegisterInputCell(panel_gray_hr, label_bpm_val);
         }
 
         /// <summary>
@@ -262,13 +274,56 @@
         {
             eventEFTableBSAClickHandler();
         }
+
+        /// <summary>
+        /// Makes an input cell behave like the edit icon. The value label covers part of its panel
+        /// and does not pass mouse events on, so both controls are wired.
+        /// </summary>
+        private void RegisterInputCell(Control panel, Control label_val)
+        {
+            foreach (Control part in new Control[] { panel, label_val })
+            {
+                part.Cursor = Cursors.Hand;
+                part.Click += pictureBox_input_dialogue_Click;
+                part.MouseEnter += (sender, e) => SetHoveredInput(panel);
+                part.MouseLeave += (sender, e) => SetHoveredInput(null);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the panel under the mouse (null for none) and repaints the panels affected.
+        /// </summary>
+        private void SetHoveredInput(Control panel)
+        {
+            Control previous = hoveredInput;
+            hoveredInput = panel;
+            if (previous != null)
+            {
+                previous.Invalidate();
+            }
+            if (hoveredInput != null)
+            {
+                hoveredInput.Invalidate();
+            }
+        }
+
         /// <summary>
         /// Draws a solid border of borderWidth on all four sides, inside the panel's client
-        /// rectangle, so it overlaps the outer pixels of the background.
+        /// rectangle, so it overlaps the outer pixels of the background. The hovered panel gets
+        /// the hover colour.
+        /// </summary>
+        private void DrawInputBorder(Graphics g, Control panel)
+        {
+            Color color = (panel == hoveredInput) ? borderColor_Hover : borderColor;
+            ControlPaint.DrawBorder(g, panel.ClientRectangle, color, borderWidth, ButtonBorderStyle.Solid, color, borderWidth, ButtonBorderStyle.Solid, color, borderWidth, ButtonBorderStyle.Solid, color, borderWidth, ButtonBorderStyle.Solid);
+        }
+
+        /// <summary>
+        /// Draws the four-sided input border on the height panel.
         /// </summary>
         private void panel_gray_height_Paint(object sender, PaintEventArgs e)
         {
-            ControlPaint.DrawBorder(e.Graphics, panel_gray_height.ClientRectangle, borderColor, borderWidth, ButtonBorderStyle.Solid, borderColor, borderWidth, ButtonBorderStyle.Solid, borderColor, borderWidth, ButtonBorderStyle.Solid, borderColor, borderWidth, ButtonBorderStyle.Solid);
+            DrawInputBorder(e.Graphics, panel_gray_height);
         }
 
         /// <summary>
@@ -276,7 +331,7 @@
         /// </summary>
         private void panel_gray_weight_Paint(object sender, PaintEventArgs e)
         {
-            ControlPaint.DrawBorder(e.Graphics, panel_gray_weight.ClientRectangle, borderColor, borderWidth, ButtonBorderStyle.Solid, borderColor, borderWidth, ButtonBorderStyle.Solid, borderColor, borderWidth, ButtonBorderStyle.Solid, borderColor, borderWidth, ButtonBorderStyle.Solid);
+            DrawInputBorder(e.Graphics, panel_gray_weight);
         }
 
         /// <summary>
@@ -284,7 +339,7 @@
         /// </summary>
         private void panel_gray_hr_Paint(object sender, PaintEventArgs e)
         {
-            ControlPaint.DrawBorder(e.Graphics, panel_gray_hr.ClientRectangle, borderColor, borderWidth, ButtonBorderStyle.Solid, borderColor, borderWidth, ButtonBorderStyle.Solid, borderColor, borderWidth, ButtonBorderStyle.Solid, borderColor, borderWidth, ButtonBorderStyle.Solid);
+            DrawInputBorder(e.Graphics, panel_gray_hr);
         }
 
         /// <summary>
